When creating a pick list is refused, the caller gets an ArgumentException with no explanation. An unknown, inactive or fulfillment warehouse, one with a source or target warehouse, and a missing or unknown template all look alike, and a warehouse with several problems reveals nothing about any of them. Say in German what is wrong, list everything wrong with the warehouse at once, and name the offending parameter. Generation failures should also state the warehouse, plus the requested template or the order, and the packing-table message must stop showing error code and pick list id swapped. Exception types and accepted input stay unchanged.

The need sits in the way CreatePickListAsync turns a request down. After loading the warehouse it tests four things in turn: whether the row exists, whether it is Active, whether Fulfillment is NoFulfillment, and whether QuellLagerId and ZielLagerId are both null or 0. Each failing test ends in the same bare `throw new ArgumentException()`. Two more bare throws follow in the LagerplatzVerwaltung branch, one for an absent template id and one for an id that matches no row.

So six different situations produce one indistinguishable exception. It carries only the framework's default text and no parameter name. The summary on the method even admits that callers cannot tell which rule failed. For somebody setting up a warehouse this is the moment when the information matters most, because every one of these situations is something they can correct in the data or in the call.

Giving each throw its own message would be the smallest answer, but it would keep a second annoyance. The warehouse rules are independent of each other, and a warehouse can break several at once. With a stop at the first failure, the user fixes one setting, tries again and meets the next. All values needed for the remaining rules are already loaded with the warehouse, so checking them all costs no further query.

I therefore collect the broken warehouse rules in a list and throw once if the list is not empty. The collecting goes into a private static method, FindPickListObstacles, which only reads the entity and returns German phrases in the same order as the rules are tested today. The message puts the warehouse id in front and joins the phrases with a semicolon. An empty list means the warehouse is accepted, exactly as when all the present conditions pass.

Take warehouse 7, which is not active and has QuellLagerId 3, with NoFulfillment and no ZielLagerId. Today the request stops at the Active test with an empty ArgumentException, and after the warehouse is activated it stops again at the source and target test with an identical one. With the new lines the first attempt reports "Für das Lager 7 kann keine Pickliste angelegt werden: das Lager ist nicht aktiv; es ist ein Quelllager eingetragen (ID 3)".

The combined source and target condition becomes two separate tests, because the user has to know which of the two fields to clear. Together they accept and reject the same warehouses as the present `||`: GetValueOrDefault still treats null and 0 alike, and either field with another value is enough for a refusal. When both are filled, both ids show up in the message.

The missing warehouse has to stay a separate case before the collection, since there is no entity to inspect. The two template cases also stay separate. They concern a different argument, they only apply when LagerplatzVerwaltung is set, and the second needs its own lookup. Folding them into the warehouse list would mean querying templates for a warehouse that is going to be refused anyway, and one exception could no longer name one parameter correctly.

For that parameter name I use nameof(warehouseId) for everything about the warehouse and nameof(pickListTemplateId) for the two template cases. A calling screen can then at least tell which input to highlight without parsing German text. The type stays plain ArgumentException, also for the absent template id, where ArgumentNullException would be tempting. A handler that catches ArgumentException keeps working, and one that compares the exact type is not surprised either.

A dedicated exception class or an enum of reasons would be easier to evaluate in code. I decide against it because it would be a new public contract for something that today is only a message, and nothing in this method suggests that callers branch on the reason. The text with its parameter name covers the need and leaves room for such a type later.

The two InvalidOperationException messages belong to the same concern, because they are the other way a request for a pick list fails. The one for the packing table is wrong as it stands: its format string says "FehlerCode: {0}, Picklisten Id: {1}", but the arguments arrive as pickListId and then returnValue. The error code is printed as the pick list id and the other way round, which sends anyone reading it in the wrong direction.

Suppose the procedure gives returnValue -2 and no pickListId, for warehouse 4 and order 15. The present text ends in "FehlerCode: , Picklisten Id: -2", so the code looks absent. The new text ends in "FehlerCode: -2, Picklisten Id: keine Angabe, Lager: 4, Auftrag: 15". A small helper, FormatOptionalId, writes "keine Angabe" for a null id, because both the order and the pick list id can be null here and a blank after a colon reads like a fault in the message itself.

The message of the template path has its values in the right order, but the template it names is templateId, and a row flagged IstVorlage is not passed on directly: a mapped copy takes its place. The number shown can thus be one the caller has never seen. I keep that number, since it is what was handed to the generation, and append the requested template id and the warehouse id. If the requested row is used as it is, both template numbers are simply equal. The beginning of the text stays as it is.

What changes for a caller is confined to refusals and failures: messages, the parameter name, and the appended details. The conditions under which a warehouse or template passes are the same, so a request that succeeds today takes the same path. Any code that matches on the old failure texts would notice, most of all on the packing-table message; that is unlikely, but it still has to be checked. The summary on the method has to change too, because its statement about an exception with no message becomes false.

A test should pin down that a warehouse breaking all rules yields one ArgumentException with ParamName "warehouseId" and all four phrases in order, and that null and 0 in QuellLagerId and ZielLagerId are both still accepted. It should cover an unknown warehouse, an absent template id and an unknown template id, the last two with ParamName "pickListTemplateId". For the generation failures I would assert a negative code directly after "FehlerCode:" in both messages, and "keine Angabe" when no order is given.

@@ -6,7 +6,8 @@
  * SaveChangesAsync call in the same method. UnlinkPlacesFromAreaAsync runs CheckPlacesAsync first,
  * which throws before anything is marked for deletion. CreatePickListAsync copies a template
  * flagged IstVorlage into a saved non-template row, and GetPickListTemplates later finds those
- * copies through PicklistenVorlageUrsprungId.
+ * copies through PicklistenVorlageUrsprungId. When CreatePickListAsync refuses a warehouse or a
+ * template, the exception message says why and names the ids involved.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,59 @@
       return places;
     }
 
+    /// <summary>
+    /// Collects the reasons why no pick list can be created for the warehouse, in the order in
+    /// which the rules are checked. An empty list means that the warehouse is accepted.
+    /// </summary>
+    private static IList<string> FindPickListObstacles(Entities.Warehouse warehouse)
+    {
+      IList<string> obstacles = new List<string>();
+
+      if (!warehouse.Active)
+      {
+        obstacles.Add("das Lager ist nicht aktiv");
+      }
+
+      if (warehouse.Fulfillment != FulfillmentType.NoFulfillment)
+      {
+        obstacles.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "das Lager ist ein Fulfillment-Lager ({0})",
+            warehouse.Fulfillment));
+      }
+
+      // GetValueOrDefault treats null and 0 the same, so only a warehouse with neither a source
+      // nor a target warehouse id passes. Both are checked on their own to name the filled one.
+      if (warehouse.QuellLagerId.GetValueOrDefault() != 0)
+      {
+        obstacles.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "es ist ein Quelllager eingetragen (ID {0})",
+            warehouse.QuellLagerId));
+      }
+
+      if (warehouse.ZielLagerId.GetValueOrDefault() != 0)
+      {
+        obstacles.Add(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "es ist ein Ziellager eingetragen (ID {0})",
+            warehouse.ZielLagerId));
+      }
+
+      return obstacles;
+    }
+
+    /// <summary>
+    /// Writes an id for an exception message, so that a missing id does not leave a blank there.
+    /// </summary>
+    private static string FormatOptionalId(int? id)
+    {
+      return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "keine Angabe";
+    }
+
     public override async Task UnlinkPlacesFromAreaAsync(
       int areaId,
       CancellationToken cancellationToken = default,
@@ -142,8 +196,10 @@
     public override IQueryable<IWarehouseArea> WereStorageAreas => this.Context.WarehouseAreas;
 
     /// <summary>
-    /// Checks the warehouse one rule after another and throws an ArgumentException with no message
-    /// at the first rule that fails, so callers cannot tell from the exception which rule it was.
+    /// Checks the warehouse against all rules before anything is created and throws a single
+    /// ArgumentException whose message lists every rule it breaks. An unknown warehouse and a
+    /// missing or unknown template are reported on their own. The exception always carries the
+    /// name of the parameter that caused it.
     /// </summary>
     public override async Task<int> CreatePickListAsync(
       int warehouseId,
@@ -156,24 +212,22 @@
 
       if (warehouse == null)
       {
-        throw new ArgumentException();
-      }
-
-      if (!warehouse.Active)
-      {
-        throw new ArgumentException();
-      }
-
-      if (warehouse.Fulfillment != FulfillmentType.NoFulfillment)
-      {
-        throw new ArgumentException();
-      }
-
-      // GetValueOrDefault treats null and 0 the same, so only a warehouse with neither a source
-      // nor a target warehouse id passes.
-      if (warehouse.QuellLagerId.GetValueOrDefault() != 0 || warehouse.ZielLagerId.GetValueOrDefault() != 0)
-      {
-        throw new ArgumentException();
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "Kein Lager mit der ID {0} gefunden.", warehouseId),
+          nameof(warehouseId));
+      }
+
+      // All broken rules go into one message, so that they can be corrected in one go.
+      IList<string> obstacles = FindPickListObstacles(warehouse);
+      if (obstacles.Any())
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Für das Lager {0} kann keine Pickliste angelegt werden: {1}",
+            warehouseId,
+            string.Join("; ", obstacles)),
+          nameof(warehouseId));
       }
 
       // Warehouses with LagerplatzVerwaltung set need a template and use
@@ -183,14 +237,24 @@
       {
         if (!pickListTemplateId.HasValue)
         {
-          throw new ArgumentException();
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Das Lager {0} verwendet eine Lagerplatzverwaltung, dafür muss eine Pick Listen Vorlage angegeben werden.",
+              warehouseId),
+            nameof(pickListTemplateId));
         }
 
         PicklistTemplate template = await this.Context.PicklistTemplates.SingleOrDefaultAsync(
           x => x.PicklisteVorlageId == pickListTemplateId.Value, cancellationToken);
         if (template == null)
         {
-          throw new ArgumentException();
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Keine Pick Listen Vorlage mit der Id {0} gefunden",
+              pickListTemplateId.Value),
+            nameof(pickListTemplateId));
         }
 
         int templateId;
@@ -237,9 +301,12 @@
         throw new InvalidOperationException(
           string.Format(
             CultureInfo.InvariantCulture,
-            "Fehler bei der WMS Picklisten Generierung, FehlerCode: {0}, Vorlage: {1}",
+            "Fehler bei der WMS Picklisten Generierung, FehlerCode: {0}, Vorlage: {1}, Angeforderte Vorlage: {2}, Lager: {3}",
             intValue.GetValueOrDefault(),
-            templateId));
+            // This may be the id of the copy, so the id the caller asked for follows it.
+            templateId,
+            pickListTemplateId.Value,
+            warehouseId));
       }
 
       // Here orderId is passed as a nullable value, while the template path above stores orderId
@@ -259,9 +326,11 @@
       throw new InvalidOperationException(
         string.Format(
           CultureInfo.InvariantCulture,
-          "Fehler bei der Packtisch Picklisten Generierung, FehlerCode: {0}, Picklisten Id: {1}",
-          pickListId,
-          returnValue));
+          "Fehler bei der Packtisch Picklisten Generierung, FehlerCode: {0}, Picklisten Id: {1}, Lager: {2}, Auftrag: {3}",
+          returnValue.GetValueOrDefault(),
+          FormatOptionalId(pickListId),
+          warehouseId,
+          FormatOptionalId(orderId)));
     }
 
     public override IQueryable<IPickListPositionState> PickListPositionStates => this.Context.PickListPositionStates;
